The difficulty picker spells out every button, clear mark and selector position separately for each stored difficulty, so the rule "n cleared, up to n + 1 unlocked" is buried in long runs of nearly identical lines. One wrong true or false in any of them would show a player the wrong tier as locked or cleared, and would be very hard to spot. Rework this part so each stored value reads as a short statement of what is unlocked, selected and cleared. What the picker shows must stay exactly the same for every value, including those outside 0 to 3.

The header states the rule compactly: a stored value n from 0 to 3 unlocks tiers up to n + 1, capped at hard, and marks the first n cleared. The switch that carries it out is nothing like as compact. Each of the cases 0 to 3 has three interactable assignments, one selector placement and three SetActive calls, and the default case has the same six button and mark statements without the selector. That makes thirty-four statements for a rule that fits in one sentence.

The trouble is not that any of them is wrong today. I compared each case with the header and they agree. The trouble is that agreement can only be checked by reading a grid of booleans line by line. Cases 2 and 3 differ in a single argument, the one given to _hardDifficultyClearImage, and nothing in the shape of the code draws the eye to it. A slip there would compile and run, and a player would simply see a wrong mark.

The booleans are not independent, which is what makes a shorter form possible. In every case the unlocked tiers run from easy upwards without a gap, and so do the cleared ones. So each state is fully described by two counts and, where the selector moves, one button. The counts for values 0 to 3 are 1, 2, 3, 3 unlocked and 0, 1, 2, 3 cleared. The default case is 0 and 0 with no selector move.

I therefore want each case to state those facts and leave the per-control work to small helpers. UnlockTiers takes a count and sets the three buttons, MarkTiersCleared takes a count and sets the three marks, and MoveSelectorTo takes the button the selector should sit on. Three constants number the tiers from 1 for easy to 3 for hard, so a tier is on exactly when the count is greater than or equal to its number. With that numbering a count of 0 naturally means none, which is what the default case needs.

The header suggests going further and dropping the switch: compute the unlocked count as n + 1 capped at 3, and use n itself as the cleared count. I decided against it. Out-of-range values have to lock everything and leave the selector alone, so a range check would be needed first, and picking the selector's button from a number would need an array or another branch. The switch already separates those situations, and with three calls per case it reads as a table that can be compared with the header directly. It also leaves the existing comments on cases 0, 1, 3 and default beside the behaviour they describe, and they all stay true.

A single helper that takes both counts and the button would be shorter still, but a call with two bare numbers and a button is harder to read than three named calls. The default case would also have to pass something meaning "do not move the selector". Separate helpers let default leave that call out, just as it leaves out the placement now.

Take a stored value of 1. Today case 1 sets easy and medium interactable and hard not, puts the selector at the medium button's position, then shows the easy mark and hides the other two. After the change it calls UnlockTiers(2), where 2 reaches 1 and 2 but not 3, giving true, true, false. MoveSelectorTo then receives the medium button, and MarkTiersCleared(1) gives true, false, false. The result is the same in all seven places.

The edges matter more than the middle. For a stored value of 3, UnlockTiers(3) and MarkTiersCleared(3) make all six flags true and the selector goes to hard, as now. For 2 the only difference is MarkTiersCleared(2), which leaves the hard mark hidden because 2 is below 3. For a value such as 5 or -1 the default case runs, and both counts of 0 give six falses while the selector is not touched. That last point is easy to lose in a rewrite, so I am keeping it deliberately.

I also want to keep the order of effects: buttons first, then the selector, then the marks, each group going easy, medium, hard. Probably nothing observes the intermediate states, but preserving the order costs nothing and means that an unassigned reference in the scene would still fail at the same step as before. That is relevant because one scene script creates this component with AddComponent, where the serialized references start out unassigned. The easy button is still the first thing touched in every case.

Both count helpers write all three tiers on every call instead of only switching things on. The present cases do the same, and it is needed because the picker is set up again each time it is enabled. If a helper only enabled tiers, opening a fully cleared level and then a fresh one would leave hard unlocked and its mark showing. I will say so in a comment above the helpers, since it looks like an obvious thing to trim later.

The selector placement keeps reading the RectTransform from the button and copying its position, so where it ends up does not change. The serialized fields keep their names and types as well, because scenes and prefabs bind to those names and renaming one would silently drop its reference. The new constants are private and not serialized, so nothing new appears in the inspector.

The public surface stays as it is. That same scene script attaches PlayMissionStartSound to a button's click, and this method keeps its name and signature. The helpers are private, in line with the file's habit of leaving the modifier off its non-public methods. The header gains a sentence saying that each case names counts from easy, so a reader knows how to interpret the numbers in the calls.

A test worth having would assign three buttons, three images and a selector, then enable the component once for each stored value from 0 to 3 and for one value on either side of that range. It should check all three interactable flags, all three active states and the selector's position. Two further checks pin the subtle parts: going from 3 to 0 must clear what the first visit switched on, and going from 1 to an out-of-range value must leave the selector on medium while everything else locks. I have not run anything yet; the equivalence above comes from working through each case by hand.

@@ -2,14 +2,22 @@
  * Sets up the difficulty picker for the selected level each time it is enabled. The stored
  * difficulty for LoadLevel.selectedLevelNumber decides which of three buttons are interactable,
  * which of them show a cleared mark and where the selector sits. A stored value n from 0 to 3
- * unlocks tiers up to n + 1, capped at hard, and marks the first n tiers cleared. It also plays
- * the mission-start sound on request when a clip is assigned.
+ * unlocks tiers up to n + 1, capped at hard, and marks the first n tiers cleared. Each stored
+ * value is one case that names how many tiers, counted from easy, are unlocked and how many are
+ * cleared; the buttons and marks are set from those counts. It also plays the mission-start sound
+ * on request when a clip is assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DifficultyController : MonoBehaviour
 {
+    // Tiers are numbered from easy upwards, starting at 1, so a count of n covers every tier whose
+    // number is n or less and a count of 0 covers none.
+    const int EasyTier = 1;
+    const int MediumTier = 2;
+    const int HardTier = 3;
+
     [SerializeField]
     Button _easyDifficultyButton;
     [SerializeField]
@@ -58,59 +66,62 @@
         {
             // Only easy is unlocked and nothing is marked cleared; the selector sits on easy.
             case 0:
-                _easyDifficultyButton.interactable = true;
-                _mediumDifficultyButton.interactable = false;
-                _hardDifficultyButton.interactable = false;
-                _selectorTransform.position = _easyDifficultyButton.GetComponent<RectTransform>().position;
-                _easyDifficultyClearImage.gameObject.SetActive(false);
-                _mediumDifficultyClearImage.gameObject.SetActive(false);
-                _hardDifficultyClearImage.gameObject.SetActive(false);
+                UnlockTiers(1);
+                MoveSelectorTo(_easyDifficultyButton);
+                MarkTiersCleared(0);
                 break;
 
             // Example: value 1 unlocks easy and medium, marks easy cleared and puts the selector
             // on medium.
             case 1:
-                _easyDifficultyButton.interactable = true;
-                _mediumDifficultyButton.interactable = true;
-                _hardDifficultyButton.interactable = false;
-                _selectorTransform.position = _mediumDifficultyButton.GetComponent<RectTransform>().position;
-                _easyDifficultyClearImage.gameObject.SetActive(true);
-                _mediumDifficultyClearImage.gameObject.SetActive(false);
-                _hardDifficultyClearImage.gameObject.SetActive(false);
+                UnlockTiers(2);
+                MoveSelectorTo(_mediumDifficultyButton);
+                MarkTiersCleared(1);
                 break;
 
             case 2:
-                _easyDifficultyButton.interactable = true;
-                _mediumDifficultyButton.interactable = true;
-                _hardDifficultyButton.interactable = true;
-                _selectorTransform.position = _hardDifficultyButton.GetComponent<RectTransform>().position;
-                _easyDifficultyClearImage.gameObject.SetActive(true);
-                _mediumDifficultyClearImage.gameObject.SetActive(true);
-                _hardDifficultyClearImage.gameObject.SetActive(false);
+                UnlockTiers(3);
+                MoveSelectorTo(_hardDifficultyButton);
+                MarkTiersCleared(2);
                 break;
 
             // Value 3 places the selector on hard, as value 2 does, but also marks hard cleared.
             case 3:
-                _easyDifficultyButton.interactable = true;
-                _mediumDifficultyButton.interactable = true;
-                _hardDifficultyButton.interactable = true;
-                _selectorTransform.position = _hardDifficultyButton.GetComponent<RectTransform>().position;
-                _easyDifficultyClearImage.gameObject.SetActive(true);
-                _mediumDifficultyClearImage.gameObject.SetActive(true);
-                _hardDifficultyClearImage.gameObject.SetActive(true);
+                UnlockTiers(3);
+                MoveSelectorTo(_hardDifficultyButton);
+                MarkTiersCleared(3);
                 break;
 
             // Any value outside 0 to 3 locks all three buttons and hides every mark, and the
             // selector stays where it was.
             default:
-                _easyDifficultyButton.interactable = false;
-                _mediumDifficultyButton.interactable = false;
-                _hardDifficultyButton.interactable = false;
-                _easyDifficultyClearImage.gameObject.SetActive(false);
-                _mediumDifficultyClearImage.gameObject.SetActive(false);
-                _hardDifficultyClearImage.gameObject.SetActive(false);
+                UnlockTiers(0);
+                MarkTiersCleared(0);
                 break;
         }
+    }
+
+    // Makes the first count tiers selectable and locks the rest. All three buttons are written on
+    // every call, so nothing unlocked for a previously shown level stays unlocked.
+    void UnlockTiers(int count)
+    {
+        _easyDifficultyButton.interactable = count >= EasyTier;
+        _mediumDifficultyButton.interactable = count >= MediumTier;
+        _hardDifficultyButton.interactable = count >= HardTier;
+    }
+
+    // Shows the cleared mark on the first count tiers and hides it on the rest, again writing all
+    // three every time.
+    void MarkTiersCleared(int count)
+    {
+        _easyDifficultyClearImage.gameObject.SetActive(count >= EasyTier);
+        _mediumDifficultyClearImage.gameObject.SetActive(count >= MediumTier);
+        _hardDifficultyClearImage.gameObject.SetActive(count >= HardTier);
+    }
+
+    void MoveSelectorTo(Button button)
+    {
+        _selectorTransform.position = button.GetComponent<RectTransform>().position;
     }
 
     public void PlayMissionStartSound()
